The wattage column's GetValue looks up the same cell twice: once to test whether it is empty and again to return it. The column name is spelled out at both lookups, so renaming it in only one would test one cell and return another. The normal path is also nested two levels deep, with the null result for an unusable parameter at the very end. Make the method read the cell in one place and make its three outcomes easy to follow. Results must stay exactly the same: the stored object, a dash, or null.

GetValue has three outcomes. A parameter that is not a DataRow gives null, a row whose wattage cell is empty gives a dash, and any other row gives the stored cell value. The rules are sound, but the method expresses them awkwardly. The expression currentDataRow[GetCompleteColumnName("Wattage")] appears twice, first inside the string.IsNullOrEmpty test and then in the return statement. Nothing but matching text ties the value that is tested to the value that is returned.

That repetition is the main weakness. If someone changes the literal "Wattage" in the test but not in the return, the code still compiles. It would then decide on the dash from one column and hand back the contents of another. If the stale name no longer exists in the table, the indexer throws instead, and it does so only for rows that reach that particular lookup. Holding the cell in a local variable rules out both cases, because the emptiness test and the return then work on the same object.

The nesting is the second thing I want to fix. The useful work sits inside the currentDataRow != null block, and the null result comes after it, far from the condition that explains it. I turn the condition around and return null immediately when the cast fails. The rest of the method then deals only with a real row, and the choice between dash and value fits in one conditional expression. That expression mixes a string with an object, which C# accepts because string converts implicitly to object, so its type is object, as the method's return type requires.

I also give names to the two literals and to the emptiness rule. WattageColumnName holds "Wattage", and EmptyWattageText holds the dash. The rule itself moves into a small private static method, IsEmptyWattage, together with the comment that explains why it goes through ToString. A local variable alone would be enough to remove the double lookup. The rule, however, covers both an empty string and DBNull, which is not obvious from a bare IsNullOrEmpty call, and a name at the point of use says what is being decided. I keep all of this private to the class. Other accessors may well have a similar rule, but moving it into PowerPanelColumnAccessor would widen the change to classes that I would have to check first.

Take a row whose wattage cell holds the integer 1500. Today the test sees "1500", which is not empty, so the method looks the cell up again and returns the integer. With the new lines the cell is read once into wattage, IsEmptyWattage returns false, and the same integer comes back. It must not become the string "1500", since formatting is left to whoever renders the cell. For a cell holding DBNull.Value, ToString gives an empty string, so both versions return "-".

The edge cases keep their present results. A null parameter, or one of another type such as a plain string, fails the as cast and yields null before any column is looked up. A cell containing only spaces is not empty for IsNullOrEmpty, so it is still returned as stored, and I do not switch to a whitespace test. A table without the wattage column still throws from the DataRow indexer.

One difference lies beneath the results: GetCompleteColumnName is called once for a non-empty cell instead of twice. It probably only builds a name from the column name identifier, in which case nobody can notice, but that is worth confirming. Callers construct the accessor with a width, and in one place with PanelScheduleColumnNameIdentifier.Second as well. The lookup still goes through GetCompleteColumnName, so that identifier keeps its effect. The comment at the top of the file quotes the call with the literal, so it has to follow the new constant.

A test should pin down the outcomes through GetValue itself: a numeric cell returns an equal value of the same type, an empty string and DBNull.Value each return "-", and null and a non-DataRow object each return null. It is also worth running the numeric case with the Second identifier, on a table where the first and second wattage columns hold different values. That would show that the single lookup still picks the right column.

@@ -1,7 +1,7 @@
 /*
  * Supplies the wattage column of a panel schedule report. The header is a localized string. Each
  * row returns its wattage cell, or a dash when the cell is empty. The cell is found through
- * GetCompleteColumnName("Wattage"), with identifier First by default.
+ * GetCompleteColumnName(WattageColumnName), with identifier First by default.
  */
 using System.Data;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,6 +14,16 @@
     /// </summary>
     public class PanelScheduleWattageAccessor : PowerPanelColumnAccessor
     {
+        /// <summary>
+        /// The name of the wattage column, as passed to GetCompleteColumnName.
+        /// </summary>
+        private const string WattageColumnName = "Wattage";
+
+        /// <summary>
+        /// The text returned for an empty wattage cell.
+        /// </summary>
+        private const string EmptyWattageText = "-";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelScheduleWattageAccessor" /> class.
         /// </summary>
@@ -42,6 +52,18 @@
         }
 
         /// <summary>
+        /// Determines whether a wattage cell is empty.
+        /// </summary>
+        /// <param name="wattage">The value of the wattage cell.</param>
+        /// <returns><c>true</c> if the cell is empty; otherwise, <c>false</c>.</returns>
+        private static bool IsEmptyWattage(object wattage)
+        {
+            // The cell is tested through ToString, so both an empty string and DBNull, whose
+            // ToString is empty, count as empty.
+            return string.IsNullOrEmpty(wattage.ToString());
+        }
+
+        /// <summary>
         /// Gets the value that is stored in the datatable.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -49,20 +71,16 @@
         public override object GetValue(object parameter)
         {
             DataRow currentDataRow = parameter as DataRow;
-            if (currentDataRow != null)
+            if (currentDataRow == null)
             {
-                // The cell is tested through ToString, so both an empty string and DBNull, whose
-                // ToString is empty, lead to the dash.
-                if (string.IsNullOrEmpty(currentDataRow[GetCompleteColumnName("Wattage")].ToString()))
-                {
-                    return "-";
-                }
-                // A non-empty wattage is returned as the stored object, not as a string, so any
-                // formatting is left to whoever renders the cell.
-                return currentDataRow[GetCompleteColumnName("Wattage")];
+                // A null or non-DataRow parameter yields null.
+                return null;
             }
-            // A null or non-DataRow parameter yields null.
-            return null;
+
+            object wattage = currentDataRow[GetCompleteColumnName(WattageColumnName)];
+            // A non-empty wattage is returned as the stored object, not as a string, so any
+            // formatting is left to whoever renders the cell.
+            return IsEmptyWattage(wattage) ? EmptyWattageText : wattage;
         }
     }
 }
